IsDisplay in TipsMasterVO is harder to read than its rule. It walks through three early exits, two of which return the same answer, plus a trailing false, with comments that have to explain each step. The method should state plainly that a tip shows when its condition allows it and its scene fits. Every combination of tip and requested scene must give the same answer as today.

IsDisplay decides two independent things: whether the tip's condition lets it appear at all, and whether its scene suits the one requested. Today those two questions are flattened into a chain of if blocks. The condition goes into a local that is read once, OnlyJapanese returns false, then a local called s is compared with the argument, then with AnyWhere, and each success returns true before a final return false. Nothing is wrong with the answers. The trouble is that a reader has to run the chain in their head to find out that the last two tests are simply alternatives, and that the first is a veto over both.

I want the method to read as the rule itself: the condition is not OnlyJapanese, and the tip is for this scene. A single expression holding all three comparisons would also work, but it would mix an "and" with a parenthesised "or" and need a local for the tip's scene anyway. Giving the scene question its own small private method, IsForScene, next to the accessors keeps each half to one thought. It also gives the remarks about GotoHome, Disable and AnyWhere one natural home, instead of being spread between branches. The public signature of IsDisplay stays as it is.

Order matters a little. With && the condition is still looked at first, so an OnlyJapanese tip is turned away before its scene is read, and the existing comment saying so remains true. Inside the scene test, || accepts either an equal scene or AnyWhere, which is what the two separate blocks do. Both accessors involved only cast a stored int, so evaluating them inside an expression brings no side effects.

Take an OnlyForeign tip whose scene is AnyWhere, asked about GotoCooking. Now it passes the condition check, fails the equality test, passes the AnyWhere test and returns true; afterwards the condition half is true, the scene half is true through its second comparison, and the result is true. Take an AllVersion tip for GotoHome, asked about GotoUpgrade. Now it falls through to the last return false; afterwards both scene comparisons are false, so the result is false. An OnlyJapanese tip for GotoHome asked about GotoHome gives false both ways, despite the matching scene.

TipsProxy relies on this answer both directly, combined with a check for tips already displayed, and negated when restoring, so any slip would affect both paths. A test should pin down the veto of OnlyJapanese even for an AnyWhere tip, an exact scene match, a mismatch, AnyWhere against several requested scenes, and the easily forgotten case of a Disable tip, which matches only when Disable itself is passed. An AnyWhere tip asked about Disable also returns true today and should keep doing so.

@@ -61,6 +61,14 @@
             return (DisplayScene)m_data.scene;
         }
 
+        // E.g. a GotoHome tip matches GotoHome only; a Disable tip matches only when the caller
+        // also passes Disable; an AnyWhere tip matches every requested scene.
+        private bool IsForScene(DisplayScene scene)
+        {
+            DisplayScene tipScene = GetScene();
+            return tipScene == scene || tipScene == DisplayScene.AnyWhere;
+        }
+
         public DisplayCondition GetCondition()
         {
             return (DisplayCondition)m_data.condition;
@@ -68,30 +76,9 @@
 
         public bool IsDisplay(DisplayScene scene)
         {
-            DisplayCondition condition = GetCondition();
             // OnlyJapanese tips are rejected before the scene is examined; OnlyForeign and
             // AllVersion both go on to the scene test.
-            if (condition == DisplayCondition.OnlyJapanese)
-            {
-                return false;
-            }
-
-            DisplayScene s = GetScene();
-            // E.g. a GotoHome tip shows for GotoHome only; a Disable tip shows only when the
-            // caller also passes Disable.
-            if (scene == s)
-            {
-                return true;
-            }
-
-            // AnyWhere tips show for every requested scene, provided the condition check above let
-            // them through.
-            if (s == DisplayScene.AnyWhere)
-            {
-                return true;
-            }
-
-            return false;
+            return GetCondition() != DisplayCondition.OnlyJapanese && IsForScene(scene);
         }
 
         public override string ToString()
